The switch from the collecting phase to the placing phase has its whole pacing fixed in code. The panel clears four seconds after the last pickup, the phase signal follows one second later, and the transition particle always appears at (0,-384). Each panel item fades in over 0.5 seconds plus a random 0 to 2 seconds. Designers cannot shorten the pause, move the particle for a different layout, or make the panel appear evenly without changing code. These values should be settable per minigame in the inspector and from code. The current values stay as the defaults, so existing scenes behave as before.

The collecting-to-placing transition runs in the MoveMinigameToPlacingPhase coroutine. It bails out unless AllItemsCollected holds, then waits with a literal WaitForSeconds(4). It clears the text and cross-out slots, shows InvTransitGlobparticle at a literal new Vector2(0, -384), and waits another literal WaitForSeconds(1) before sending the SignalWhenChangingToPlaceState signal. Later in the same coroutine each panel item gets an alpha fade of 0.5f + RandomGenerators.GetRandomFloat(0f, 2f) seconds. The docs repeat these numbers. The field comment on _invTransitGlobParticle says the particle sits at "the fixed position (0,-384)". The coroutine summary says the switch "lands five seconds after the last collection".

Nearly everything else about this minigame is already exposed as serialized fields with public properties: the collect and place fade durations and curves, the panel fade curve, the particle IDs and the signal name. The transition is the one piece of presentation a designer cannot tune. The fixed particle position also assumes one screen layout. A minigame whose item panel sits elsewhere has no way to move the effect. That gap is why the timings and the position should become data.

I want five new serialized values, each initialised to exactly today's literal so existing scenes keep their behaviour. _clearPanelDelayBeforePlacing defaults to 4 and _placingSignalDelay to 1. _invTransitGlobParticlePosition defaults to (0,-384). _panelItemFadeMinDuration defaults to 0.5 and _panelItemFadeRandomExtra to 2. Unity probably fills a newly added serialized field from its initializer when an older asset lacks it, so no scene data has to be touched. Each value gets a public property beside the related existing one. The float setters clamp negatives to 0 with Mathf.Max(0, value), the same pattern CollectedItemAnimDuration and PlaceItemAnimDuration use. The position setter takes any value.

I considered a single "transition duration" number split by some ratio, but the two waits mean different things. The first is how long the crossed-out list stays readable. The second is how long the transition particle plays before the phase signal fires, and other parts of the scene probably listen for that signal. Keeping them separate matches the two distinct WaitForSeconds calls. The fade also gets two knobs rather than one. The minimum and the random spread are the two literals already in the expression, and a spread of zero is the natural way to ask for "all panel items at once".

Zero and negative values need care because the inspector writes the fields directly and bypasses the property clamps. For the waits, I guard each one with a check that the delay is greater than 0. A zero or negative delay then skips the yield entirely instead of constructing a WaitForSeconds. With both delays at 0 the panel clears, the particle shows and the signal goes out in the same frame the coroutine starts. For the fade, I compute the duration from Mathf.Max(0, PanelItemFadeMinDuration). I only call RandomGenerators.GetRandomFloat when PanelItemFadeRandomExtra is above 0. That avoids asking the random helper for a range from 0 to 0 or to a negative bound, whose behaviour I would rather not depend on.

Two example inputs show the difference. With the defaults of 4 and 1, the coroutine today waits 4 seconds, clears, shows the particle at (0,-384), waits 1 second and signals, five seconds in total. The new lines do exactly the same. Each panel item that rolls 1.2 still fades over 0.5 + 1.2 = 1.7 seconds. Now take a designer who sets the clear delay to 1.5, the signal delay to 0, the position to (0,200), the minimum fade to 0.8 and the random extra to 0. The panel clears after 1.5 seconds and the particle appears at (0,200). The signal fires immediately after, with no second wait, and every panel item fades over 0.8 seconds with no random roll. Under the present code that designer would get the full five-second pause at (0,-384) no matter what.

The early exit when not everything is collected stays where it is, before the first wait. The order of clearing the slots, showing the particle and sending the signal stays the same too. So NewEvent still receives the SignalEvent only after the transition effect, and the loop that resets placed flags and calls SetMinigameObjects is untouched. Saving and loading are not involved at all. GetObjectDataForSaving writes only an entry count, item IDs and the collected and placed flags, so the stored format does not change.

Several comments become false once the numbers are configurable. The _invTransitGlobParticle summary must point at the new position field instead of a fixed position. The MoveMinigameToPlacingPhase summary must name the two delays and keep "four plus one gives five" only as the default case. The comment above the fade call must describe the minimum plus the random extra. It keeps the 0.5 and 2 example as the defaults and mentions that a zero extra skips the roll. The _showPanelItemsAlphaAnim summary says the duration is "randomized" per item. That is no longer always so, so it should instead refer to the fade settings placed right below it.

For naming, I follow the existing property style. InvTransitGlobParticlePosition sits next to InvTransitGlobparticle, though I use normal casing for the new name rather than copying the odd lowercase p. ClearPanelDelayBeforePlacing and PlacingSignalDelay go next to SignalWhenChangingToPlaceState, and PanelItemFadeMinDuration and PanelItemFadeRandomExtra go next to ShowPanelItemAlphaAnim. No existing public name changes. The hint test setup assigns HintStateGraph, HintChargedStateNode, HintReadyForChargedStateNode and HintParticleID, adds descriptors and fills ListTextSlots and CrossOutSlots. That code keeps compiling and behaving the same because none of those members are touched.

One subtle point is that the coroutine reads the properties when it reaches each step, not when it starts. If code changes PlacingSignalDelay during the first wait, the second wait uses the new value. I think that is reasonable and consistent with how the other inspector values are read at use time, such as CollectedItemAnimDuration in CollectItem.

A test for this should pin down a few things. Default construction must give 4, 1, (0,-384), 0.5 and 2. The property setters must clamp negatives to 0. With both delays set to 0, completing the last collection must emit the phase signal without any real time passing. A play-mode test with a short clear delay, for example 0.1, should show the text slots emptied after that delay rather than after 4 seconds. Setting the random extra to 0 should give every panel item exactly the minimum duration. The particle position is hard to observe without a mock of the global particle manager, so that probably stays a manual check.

Nothing outside this class needs to change. The logic-order classes that cast the component to FAPComponentLogic only drive events through NewEvent, and the transition timing is internal to the coroutine those events eventually start.

@@ -44,11 +44,17 @@
     private string _placeItemAudioItem;
 
     /// <summary>
-    /// Global particle shown at the fixed position (0,-384) while the minigame moves from
+    /// Global particle shown at _invTransitGlobParticlePosition while the minigame moves from
     /// collecting to placing.
     /// </summary>
     [SerializeField]
     private string _invTransitGlobParticle = "MK2_InventoryTransition";
+
+    /// <summary>
+    /// Scene position of the transition particle; defaults to (0,-384).
+    /// </summary>
+    [SerializeField]
+    private Vector2 _invTransitGlobParticlePosition = new Vector2(0, -384);
 
     /// <summary>
     /// Authored items; entries failing HasNeccessaryDescriptorFields are skipped when a new game
@@ -101,6 +107,20 @@
     [SerializeField]
     private string _signalWhenChangingToPlaceState = "placingPhaseStart";
 
+    /// <summary>
+    /// Seconds between the last collection and clearing the text panel at the start of the
+    /// placing transition; zero or less clears it at once.
+    /// </summary>
+    [SerializeField]
+    private float _clearPanelDelayBeforePlacing = 4f;
+
+    /// <summary>
+    /// Seconds between clearing the panel and sending the placing phase signal; zero or less
+    /// sends it at once.
+    /// </summary>
+    [SerializeField]
+    private float _placingSignalDelay = 1f;
+
     //alpha animation when Fap item gets collected
     [SerializeField]
     private AnimationCurve _collectedItemAlphaAnim = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
@@ -153,11 +173,24 @@
     private PlaneObjectVisual[] _listCrossOutSlots = new PlaneObjectVisual[MaxNumberOfItems];
 
     /// <summary>
-    /// Fade-in curve given to each panel item when the placing phase begins, with a randomized
-    /// duration per item.
+    /// Fade-in curve given to each panel item when the placing phase begins, with a duration
+    /// picked per item from the fade settings below.
     /// </summary>
     [SerializeField]
     private AnimationCurve _showPanelItemsAlphaAnim = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+
+    /// <summary>
+    /// Shortest fade-in time for a panel item when the placing phase begins.
+    /// </summary>
+    [SerializeField]
+    private float _panelItemFadeMinDuration = 0.5f;
+
+    /// <summary>
+    /// Upper bound of the random time added to _panelItemFadeMinDuration per panel item; zero
+    /// makes every panel item fade in over the same time.
+    /// </summary>
+    [SerializeField]
+    private float _panelItemFadeRandomExtra = 2f;
 
     //color of text of item that is obscured
     [SerializeField]
@@ -183,6 +216,30 @@
     {
         get { return _signalWhenChangingToPlaceState; }
         set { _signalWhenChangingToPlaceState = value; }
+    }
+
+    public Vector2 InvTransitGlobParticlePosition
+    {
+        get { return _invTransitGlobParticlePosition; }
+        set { _invTransitGlobParticlePosition = value; }
+    }
+
+    /// <summary>
+    /// Negative delays are clamped to 0.
+    /// </summary>
+    public float ClearPanelDelayBeforePlacing
+    {
+        get { return _clearPanelDelayBeforePlacing; }
+        set { _clearPanelDelayBeforePlacing = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Negative delays are clamped to 0.
+    /// </summary>
+    public float PlacingSignalDelay
+    {
+        get { return _placingSignalDelay; }
+        set { _placingSignalDelay = Mathf.Max(0, value); }
     }
 
     public string PlaceItemAudioItem
@@ -347,6 +404,24 @@
     {
         get { return _showPanelItemsAlphaAnim; }
         set { _showPanelItemsAlphaAnim = value; }
+    }
+
+    /// <summary>
+    /// Negative durations are clamped to 0.
+    /// </summary>
+    public float PanelItemFadeMinDuration
+    {
+        get { return _panelItemFadeMinDuration; }
+        set { _panelItemFadeMinDuration = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Negative values are clamped to 0, which turns the random part off.
+    /// </summary>
+    public float PanelItemFadeRandomExtra
+    {
+        get { return _panelItemFadeRandomExtra; }
+        set { _panelItemFadeRandomExtra = Mathf.Max(0, value); }
     }
 
     /// <summary>
@@ -898,9 +973,10 @@
     }
 
     /// <summary>
-    /// Switches to placing: clears the panel after 4 seconds, shows the transition particle, and
-    /// after 1 more second sends the phase signal, so the switch lands five seconds after the last
-    /// collection. Each item is then reset to unplaced and its placing objects are set up.
+    /// Switches to placing: clears the panel after ClearPanelDelayBeforePlacing seconds, shows the
+    /// transition particle, and after PlacingSignalDelay more seconds sends the phase signal; with
+    /// the defaults of 4 and 1 the switch lands five seconds after the last collection. Each item is
+    /// then reset to unplaced and its placing objects are set up.
     /// </summary>
     private IEnumerator MoveMinigameToPlacingPhase()
     {
@@ -910,15 +986,17 @@
             yield break;
 
 
-        yield return new WaitForSeconds(4);
+        if (ClearPanelDelayBeforePlacing > 0)
+            yield return new WaitForSeconds(ClearPanelDelayBeforePlacing);
 
         ClearTextFromAllSlots();
         ClearCrossOutsFromAllSlots();
         
-        MonoSingleton<GlobalParticleManager>.Instance.ShowGlobalParticle(InvTransitGlobparticle, new Vector2(0, -384));
+        MonoSingleton<GlobalParticleManager>.Instance.ShowGlobalParticle(InvTransitGlobparticle, InvTransitGlobParticlePosition);
 
         //send signal that minigame state has changed
-        yield return new WaitForSeconds(1);
+        if (PlacingSignalDelay > 0)
+            yield return new WaitForSeconds(PlacingSignalDelay);
         NewEvent(new SignalEvent(this, SignalWhenChangingToPlaceState));
 
         //clear panel and show items
@@ -954,12 +1032,17 @@
             SetMinigameObjects(false, currentItem.fapItemDesscriptor.itemObscured, currentItem.collected, currentItem.placed,
                 null, placedItem, sihlouetteItem, panelItem, true);
 
-            // Fade length is 0.5 plus a random value from 0 to 2, so a roll of 1.2 gives 1.7
-            // seconds and panel items appear staggered.
+            // Fade length is PanelItemFadeMinDuration plus a random value from 0 to
+            // PanelItemFadeRandomExtra; with the defaults of 0.5 and 2 a roll of 1.2 gives 1.7
+            // seconds and panel items appear staggered. A random extra of 0 skips the roll.
             if (panelItem != null)
             {
+                var fadeDuration = Mathf.Max(0, PanelItemFadeMinDuration);
+                if (PanelItemFadeRandomExtra > 0)
+                    fadeDuration += RandomGenerators.GetRandomFloat(0f, PanelItemFadeRandomExtra);
+
                 panelItem.ArchitectureComponentLogic.ExecuteLogicOrder(GeneralCommands.CreateChangeAlphaLogicOrderOverTime(panelItem,
-                    0.5f + RandomGenerators.GetRandomFloat(0f, 2f), ShowPanelItemAlphaAnim, false, 0), NodeSlotsFlags.None);
+                    fadeDuration, ShowPanelItemAlphaAnim, false, 0), NodeSlotsFlags.None);
             }
         }
     }
